The match test in two-player mode polls the same four scene objects by path on every one-second step, for up to 600 steps. It also rebuilds the roll button paths from substrings each time. This makes the longest test in the file slower than it needs to be. The per-step work should be kept to the state checks and taps, with the same assertions as today.

In MatchRunsToAWinAndAnotherCanStart, the loop runs while `second < 600` and `!Obj("TwoPlayer/Match/Win").activeSelf`. Each step calls Obj again for the reroll button. It then walks `new[] { "RollPlayer", "RollEnemy" }`, builds "TwoPlayer/Match/Control" + roll.Substring(4) + "/" + roll, and passes that to Obj a third and fourth time. A full-length match therefore costs four path lookups per step, plus a fresh array, two Substring calls and two concatenations. Over 600 steps that is up to 2400 lookups. Obj is probably a search through the scene hierarchy by path, so this is the bulk of the non-waiting work in the test's hottest loop.

These objects stay in the match scene for the whole match. The loop only reads their activeSelf or activeInHierarchy, and the existing code already calls Obj on them while they are inactive. So the GameObject references can be resolved once before the loop and read directly each step. I keep the two roll names in a small array next to the matching button references. Tap still gets exactly "RollPlayer" or "RollEnemy" as today, and the Substring trick and its comment are no longer needed.

I considered trimming the waits instead, for example dropping the extra Wait(1) after a reroll. I am keeping it. The assertion that txtRerollPlayer changes depends on that wait, and loosening the timing would weaken a check rather than speed up the lookup work. The Text calls inside the reroll branch also stay as they are. Text reads are what is being verified, and they only run on steps where a reroll is offered.

The final `Assert.True(Obj("TwoPlayer/Match/Win").activeSelf)` sits two lines after the loop and asks about the same object, so it reads the cached reference too. The second match, after Continue and Start, still looks everything up fresh through Obj and Text. That keeps the caching scoped to the one match where the references are known to be the same. The order of the checks within a step stays the same: reroll first, then player roll, then enemy roll, then Wait(1). The loop limit and the win condition are unchanged.

For a step where the reroll button is hidden and only RollEnemy is active, today's code does four Obj lookups and builds two paths, then taps "RollEnemy". The new code reads three cached activeInHierarchy flags and one activeSelf flag and taps "RollEnemy". A match that ends after 40 steps goes from 161 lookups plus one for the final assertion down to 4 lookups in total. The outcome the test pins down is unchanged: a reroll must have been offered at least once, Win must be active, and one side's health must read "0/".

@@ -56,13 +56,17 @@
         Wait(2);
         string startPlayer = Text("TwoPlayer/Match/txtNumberHealthPlayer");
         bool rerolled = false;
-        // Up to 600 one-second steps run until Win shows. Each step takes a reroll if one is
-        // offered and checks that its text changes, then taps any roll button shown for either
-        // side. For "RollPlayer", Substring(4) gives "Player", so the path is
-        // TwoPlayer/Match/ControlPlayer/RollPlayer.
-        for (int second = 0; second < 600 && !Obj("TwoPlayer/Match/Win").activeSelf; second++)
+        // Up to 600 one-second steps run until Win shows. The objects polled on every step stay
+        // in the match scene and only toggle active, so they are looked up once before the loop.
+        // Each step takes a reroll if one is offered and checks that its text changes, then taps
+        // any roll button shown for either side.
+        GameObject win = Obj("TwoPlayer/Match/Win");
+        GameObject reroll = Obj("TwoPlayer/Match/ControlPlayer/RerollPlayer");
+        string[] rolls = { "RollPlayer", "RollEnemy" };
+        GameObject[] rollButtons = { Obj("TwoPlayer/Match/ControlPlayer/RollPlayer"), Obj("TwoPlayer/Match/ControlEnemy/RollEnemy") };
+        for (int second = 0; second < 600 && !win.activeSelf; second++)
         {
-            if (Obj("TwoPlayer/Match/ControlPlayer/RerollPlayer").activeInHierarchy)
+            if (reroll.activeInHierarchy)
             {
                 string before = Text("TwoPlayer/Match/txtRerollPlayer");
                 Tap("RerollPlayer");
@@ -70,14 +74,14 @@
                 Assert.NotEqual(before, Text("TwoPlayer/Match/txtRerollPlayer"));
                 rerolled = true;
             }
-            foreach (string roll in new[] { "RollPlayer", "RollEnemy" })
-                if (Obj("TwoPlayer/Match/Control" + roll.Substring(4) + "/" + roll).activeInHierarchy) Tap(roll);
+            for (int r = 0; r < rolls.Length; r++)
+                if (rollButtons[r].activeInHierarchy) Tap(rolls[r]);
             Wait(1);
         }
         // A reroll must have been offered at least once, and the win must leave one side's health
         // reading 0/.
         Assert.True(rerolled);
-        Assert.True(Obj("TwoPlayer/Match/Win").activeSelf);
+        Assert.True(win.activeSelf);
         Assert.True(Text("TwoPlayer/Match/txtNumberHealthPlayer").StartsWith("0/") || Text("TwoPlayer/Match/txtNumberHealthEnemy").StartsWith("0/"));
         Wait(2);
         // Continue returns to the choose screen. The next match must start with the first match's
